When the kill-an-enemy guide step cannot find the fire button, the mask background or the fire effect in the scene, it dies with a bare null reference that names nothing. Depending on which object is missing, the player is left with fire-only input, the step never reacts to a kill, or cleanup stops before the button is put back. Make the step report which object is missing and for which guide step, carry on with whatever it still can do, remain completable by a kill, and always clean up exactly what it changed.

PerformAction looks up three objects by path with GameObject.Find and uses each result at once. Find returns null when nothing active matches the path, so any gap in the scene becomes a NullReferenceException on the next line that touches the result. That exception says neither which path failed nor which guide step was running, and guide steps are driven by data, so those are the two facts somebody needs first.

The worse part is where the exception lands. The rocker handler is swapped for the fire-only filter after the button lookup but before the background and effect lookups, and the death listener is registered on the very last line. If the background or the effect is missing, the filter is already active, so move and look input are dropped, and nothing listens for MSG_ENEMY_DEATH. The player can shoot an enemy and the sub-step still does not finish. An inactive effect is a believable way to get there, because FreeAction itself switches the effect off and Find skips inactive objects.

FreeAction has the matching weakness. It adds the normal handler back unconditionally, then calls fire.SetActive(false) without a check. With no effect, that call throws and the lines that return the button to its parent never run. If the button itself was missing, PerformAction stopped before removing the normal handler, so FreeAction's += subscribes it a second time and each rocker event would reach the player controls twice.

I treat the three objects according to what the step needs from them. The background and the effect are only presentation: without the background the button can stay where it is, and without the effect the player merely loses the hint. Both cases log and go on. The button is different, since letting only Fire events through makes little sense when there is no button to press. There I log and return before the swap, which leaves normal input alone. The alternative of doing all lookups first and giving up if any is null would be simpler, but it would throw away a usable step over a missing decoration. Catching the exception around the whole method would be worse still, because it would hide how far the setup got.

To keep the step completable in every case, the death listener moves to the front of PerformAction, ahead of the first lookup. Registration happens in the same call as before, so I expect no death message to slip in between, and the early returns no longer need their own copy of it. FreeAction keeps removing the listener as it does now. For cleanup I need to know whether the swap really took place, so the action remembers that in a boolean set just before the swap and cleared when the handler is restored. This also makes a repeated FreeAction harmless for input, as the second call finds the flag false.

Take maskType 1, guide step 3, sub-step 2, with the effect inactive. Under the present lines the filter goes in, the button moves under the background, and then fire.transform throws; no listener exists, and a later FreeAction restores input but throws at fire.SetActive(false), leaving the button under the background. Under the new lines the log reads KillAction: step 3.2 needs active object "Client/UI Root/Guide/ef_dianji_kaihuo", which was not found. The filter is in place, the kill is heard, and FreeAction restores input and reparents the button.

Now take the same step with RockerFire missing. Today shootObject.transform throws straight away, and FreeAction then leaves the normal handler subscribed twice before it throws too. Afterwards one error names the RockerFire path, the normal handler remains subscribed once, and FreeAction skips input, effect and button because there is nothing to undo. A kill made with ordinary controls still completes the sub-step.

The checks in FreeAction have a second use. Unity's overloaded comparison reports destroyed objects as null, so if the battle interface has been torn down before the step is freed, the effect, the button or its parent may be gone although they were found earlier. The same conditions cover that without further code. When the background was missing, FreeAction assigns the button the parent it already has, which changes nothing, so I do not track that move separately.

Nothing changes for a complete scene: the same objects are moved, rotated and shown, and GuideActionMgr still creates the action with a plain new KillAction(). Tests should remove each object in turn and pin down three things: the logged path, that one normal handler is subscribed after FreeAction, and that a death message still finishes the sub-step. A further case should destroy the effect between PerformAction and FreeAction and check that the button returns to its parent.

@@ -3,7 +3,8 @@
  * "Fire" input. For maskType 1 it lifts the fire button above the mask. It places a rotated fire
  * effect on the button and listens for MSG_ENEMY_DEATH. The first death runs the post-action and
  * finishes the sub-step. FreeAction restores the handler, removes the listener, hides the effect
- * and returns the button to its parent.
+ * and returns the button to its parent. A scene object that is missing is logged and its part of
+ * the step is skipped. Without the fire button the normal input stays in place.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private GameObject shootObject;
     private GameObject parent;
     private GameObject fire;
+    // True only while the filter stands in for the normal handler.
+    private bool inputFiltered;
     public override void InitGuideAttr(GuideAttr attr)
     {
         guideAttr = attr;
@@ -30,8 +33,16 @@
     public override void PerformAction(string param)
     {
         base.PerformAction(param);
-        shootObject = GameObject.Find("Client/UI Root/Battle/RockerFire");
+        // The listener comes first, so a missing object cannot keep a kill from finishing the step.
+        Messenger.AddListener<Agent, AgentActionDeath>("MSG_ENEMY_DEATH", KillEnemy);
+        shootObject = FindSceneObject("Client/UI Root/Battle/RockerFire");
+        if (shootObject == null)
+        {
+            // Fire-only input is useless without the button, so the normal handler is kept.
+            return;
+        }
         parent = shootObject.transform.parent.transform.gameObject;
+        inputFiltered = true;
         // The normal handler is removed before the filter is added, so each event goes through the
         // filter alone.
         Rocker.RockerEvent -= PlayerControlsMobile.OnRockerEvent;
@@ -39,15 +50,22 @@
         int type = guideAttr.maskType;
         if (type == 1)
         {
-            GameObject whiteBgObject = GameObject.Find("Client/UI Root/Guide/bg");
-            shootObject.transform.parent = whiteBgObject.transform;
-            shootObject.SetActive(false);
-            shootObject.SetActive(true);
-            whiteBgObject.SetActive(true);
+            GameObject whiteBgObject = FindSceneObject("Client/UI Root/Guide/bg");
+            if (whiteBgObject != null)
+            {
+                shootObject.transform.parent = whiteBgObject.transform;
+                shootObject.SetActive(false);
+                shootObject.SetActive(true);
+                whiteBgObject.SetActive(true);
+            }
         }
       
 
-        fire = GameObject.Find("Client/UI Root/Guide/ef_dianji_kaihuo");
+        fire = FindSceneObject("Client/UI Root/Guide/ef_dianji_kaihuo");
+        if (fire == null)
+        {
+            return;
+        }
         fire.transform.parent = shootObject.transform.parent;
         fire.transform.localPosition = shootObject.transform.localPosition;
         // The full angle is used as the z rotation here.
@@ -56,7 +74,18 @@
         q.eulerAngles = new Vector3(0f, 0f, rotate_z);
         fire.transform.localRotation = q;
         fire.SetActive(true);
-        Messenger.AddListener<Agent, AgentActionDeath>("MSG_ENEMY_DEATH", KillEnemy);
+    }
+
+    // A missing object is named in the log together with the step that needs it.
+    private GameObject FindSceneObject(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+        {
+            Debug.LogError("KillAction: step " + guideAttr.guideStep + "." + guideAttr.guideSubStep
+                + " needs active object \"" + path + "\", which was not found.");
+        }
+        return found;
     }
 
     private void KillEnemy(Agent target, AgentActionDeath deathInfo)
@@ -71,13 +100,21 @@
     public override void FreeAction()
     {
         base.FreeAction();
-        Rocker.RockerEvent += PlayerControlsMobile.OnRockerEvent;
-        Rocker.RockerEvent -= FireDectOnRockerEvent;
+        // Adding the handler back without a swap before it would deliver each event twice.
+        if (inputFiltered)
+        {
+            Rocker.RockerEvent += PlayerControlsMobile.OnRockerEvent;
+            Rocker.RockerEvent -= FireDectOnRockerEvent;
+            inputFiltered = false;
+        }
         Messenger.RemoveListener<Agent, AgentActionDeath>("MSG_ENEMY_DEATH", KillEnemy);
         int type = guideAttr.maskType;
-        fire.SetActive(false);
+        if (fire != null)
+        {
+            fire.SetActive(false);
+        }
         // The button is put back only in the masked case, matching where it was moved.
-        if (type == 1)
+        if (type == 1 && shootObject != null && parent != null)
         {
             shootObject.transform.parent = parent.transform;
         }
